The time box of a date/time attribute only understands times typed with a colon, on a 24-hour clock. Someone filling in a table who types 905, 1430, 9 or 2:30 pm loses the entry, and the old time reappears without explanation, although the meaning is clear. Let the time text also accept hours and minutes typed without a colon, a bare hour, and an optional am or pm ending in either case. Everything accepted today must keep its meaning, real mistakes must still be rejected, and the time must still be shown as it is now.

The setter of TimeText hands the typed text straight to TimeSpan.TryParseExact with three patterns: hh:mm, h:mm and hh:mm:ss. Each of them has a literal colon in it, and none knows anything about a twelve-hour clock. Whatever falls outside them goes into the revert branch, which raises the notifications again so the previous time comes back. That is right for nonsense, but it also swallows entries whose meaning nobody would doubt.

Take 1430 on a value that currently shows 08:00. Under the present lines no pattern matches because there is no colon, so the box goes back to 08:00 and the user has to type the whole thing again. With the new lines the text is first turned into 14:30, the same patterns accept it, and the time becomes half past two in the afternoon. Likewise 2:30 pm fails today on its last three characters; afterwards the ending is taken off, 2:30 is parsed, and the hour moves to 14.

The obvious route is to add more patterns to the array, and I decide against it. A single h in a TimeSpan pattern takes one or two digits, so a pattern of h directly followed by mm would read 905 as hour 90 and fail. TimeSpan patterns also have no am/pm designator at all. Moving to DateTime or TimeOnly patterns would bring the designator, but the digit problem stays, and I would be swapping the parser underneath the forms that work now. Rewriting the compact text into the colon form and keeping the existing parser is the smaller risk.

So the three patterns move unchanged into a static field, and a private TryParseTime takes over the call in the setter. A second helper, ExpandCompactTime, touches only text of one to four plain digits. One or two digits are an hour with zero minutes, and with three or four digits the last two are the minutes. Anything else passes through as typed. I use int.TryParse with NumberStyles.None for the digit check, since it permits no sign, blank or separator and its namespace is already imported.

Range checking needs no code of its own for the 24-hour forms. 2400 becomes 24:00 and 1260 becomes 12:60, and TryParseExact refuses both, just as it does when they are typed with a colon. A bare 99 turns into 99:00 and is refused too. Five or more digits are not guessed at, because a run such as 90530 could be split in more than one way; such text still has no colon and is rejected as before.

The twelve-hour clock does need a rule. With an am or pm ending only hours 1 to 12 make sense, so 14:30 pm and 0:15 am are treated as mistakes instead of being quietly repaired. Twelve is the usual trap: 12 am has to be midnight and 12 pm noon. Taking the hour modulo 12 and adding 12 for pm gives 0 and 12 for those, and 21 for 9 pm. The time is rebuilt with its minutes and seconds, so 09:05:30 pm gives 21:05:30.

Old entries keep their results. Text that matches today contains a colon and ends in a digit, so neither the suffix step nor the compact step alters it before it reaches the same patterns. A blank still fails: an empty string is not expanded and matches nothing, and the same goes for a lone pm once its ending is removed. The comment above the call lists what is accepted, so it has to be rewritten, and the summary of TimeText should tell callers about the wider input.

One thing to be careful about is when the view pushes its text. If it did so on every keystroke, a bare 9 would become 09:00 before the user could go on. But then today's first keystroke would already be rejected and reverted, so the box could hardly be used; the binding therefore probably updates when focus leaves. That is worth checking in DateTimeAttributeValueView, which is the view selected for this view model.

I leave two neighbouring points alone. A single-digit hour with seconds, like 9:05:30, is refused by the current patterns and stays refused, since nobody needs it for quicker typing. The endings are English only, whatever the interface language, which suits a parser that already runs with the invariant culture. Local designators would raise the question of which culture governs the table, and that is a separate decision.

Tests should set TimeText and read it back. On a set value, 9 gives 09:00, 905 gives 09:05, 1430 gives 14:30, 2:30 PM and 230pm give 14:30, 12am gives 00:00 and 12 pm gives 12:00. The rejected group is 2400, 1260, 99, 90530, 14:30 pm, 0:15 am, pm and a blank, each leaving the former time in place. A third group should pin 9:05, 09:05 and 09:05:30 to what they give now.

@@ -9,6 +9,15 @@
 /// </summary>
 public sealed class DateTimeAttributeValueVM : AttributeValueVM<DateTime>
 	{
+	#region Fields
+
+	/// <summary>
+	/// Time formats accepted once a compact entry has been expanded and any am/pm ending removed
+	/// </summary>
+	private static readonly string[] TimeFormats = ["hh\\:mm", "h\\:mm", "hh\\:mm\\:ss"];
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -64,7 +73,8 @@
 	/// <summary>
 	/// Gets or sets the time portion of the value's date/time in local time as hh:mm,
 	/// an empty string when the value is not set.
-	/// Setting a valid time updates the value's time, retaining the existing date when one is set or otherwise adopting today
+	/// Setting a valid time updates the value's time, retaining the existing date when one is set or otherwise adopting today.
+	/// The time may be entered without a colon (905, 1430), as a bare hour (9) and with an am or pm ending (2:30 pm)
 	/// </summary>
 	public string TimeText
 		{
@@ -94,9 +104,10 @@
 				return;
 				}
 
-			// Accepts 9:05, 09:05 and 09:05:30; anything else, including a blank on a set value,
-			// is rejected and the old time reappears.
-			if (!TimeSpan.TryParseExact(text, ["hh\\:mm", "h\\:mm", "hh\\:mm\\:ss"], CultureInfo.InvariantCulture, out var time))
+			// Accepts 9:05, 09:05 and 09:05:30, the compact forms 9, 905 and 0905, and any of these
+			// followed by am or pm; anything else, including a blank on a set value, is rejected and
+			// the old time reappears.
+			if (!TryParseTime(text, out var time))
 				{
 				// revert the (invalid) time text displayed
 				NotifyParts();
@@ -167,5 +178,54 @@
 		OnPropertyChanged(nameof(DisplayText));
 		}
 
+	/// <summary>
+	/// Parses an entered time of day, with or without a colon and an am/pm ending
+	/// </summary>
+	/// <param name="text">Trimmed text to parse</param>
+	/// <param name="time">The parsed time of day</param>
+	/// <returns>True when the text is a valid time of day ; otherwise false</returns>
+	private static bool TryParseTime(string text, out TimeSpan time)
+		{
+		bool isPm = text.EndsWith("pm", StringComparison.OrdinalIgnoreCase);
+		bool isTwelveHour = isPm || text.EndsWith("am", StringComparison.OrdinalIgnoreCase);
+		string clock = isTwelveHour ? text[..^2].TrimEnd() : text;
+
+		if (!TimeSpan.TryParseExact(ExpandCompactTime(clock), TimeFormats, CultureInfo.InvariantCulture, out time))
+			{
+			return false;
+			}
+
+		if (!isTwelveHour)
+			{
+			return true;
+			}
+
+		// 0:15 am and 14:30 pm do not exist on a twelve-hour clock
+		if (time.Hours is < 1 or > 12)
+			{
+			return false;
+			}
+
+		// 12 am is midnight and 12 pm is noon, so 12 counts as hour zero of its half day
+		time = new TimeSpan((time.Hours % 12) + (isPm ? 12 : 0), time.Minutes, time.Seconds);
+		return true;
+		}
+
+	/// <summary>
+	/// Expands a time entered as one to four digits to its form with a colon ; any other text is returned as is
+	/// </summary>
+	/// <param name="text">Text to expand</param>
+	/// <returns>The expanded text</returns>
+	private static string ExpandCompactTime(string text)
+		{
+		if (text.Length > 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+			{
+			return text;
+			}
+
+		// one or two digits are an hour ; with more, the last two are the minutes
+		return text.Length <= 2 ? $"{text}:00" : $"{text[..^2]}:{text[^2..]}";
+		}
+
 	#endregion
 	}
